The panel tests check only one direction of each value. Mute is set but never cleared, and volume is written only at mid values, never at the ends of the slider. When another client changes one control, nothing checks that the panel leaves the other alone. The tests also share device state: a test inherits whatever volume and mute the previous test left behind, and a failed mixer call leaves a mixer handle open. Add cases covering both directions between panel and device, and make every test start from the same known device state.

The tests drive the volume panel in the example host's window and act on the device through `Access`. `Access` opens a mixer handle, reads or writes one 32-bit control value, then frees its buffer and closes the handle. The existing cases check a few things: that start-up reads volume 1234 and mute 1, that moving the slider to 5000 writes 5000, that ticking the check writes mute 1, that another client's change to 7000 and mute 1 reaches the slider, that nothing arrives after `ClosingComponent`, and that the panel behaves sensibly when there is no device or after theming.

The coverage is lopsided. Mute only goes from 0 to 1, both from the panel and from another client. Nothing shows that unticking writes 0 or that another client's unmute clears the check. The slider is written only at 5000, never at 0 or at the top of its range, although the start-up test pins the maximum at 65535. The "another client" test also changes volume and mute together. If the panel wrongly reset one control whenever the other changed, that test would not notice.

The tests also depend on order. Each test handles device state itself. `StartUpShowsTheDevicesVolumeMaximumAndMute` leaves the device at volume 1234 and mute 1. `ChangeByAnotherClientMovesSliderAndSetsCheck` leaves 7000 and mute 1. `NoChangeReachesThePanelAfterClosing` leaves 9000. Any test that runs afterwards and does not preset a control sees those values. Today each test presets just what it needs, which is why `TickingTheCheckWritesTheMute` clears mute by hand with a comment explaining why. The new cases I want make this worse. A test asserting that the check stays clear after a volume-only change fails if it happens to run after the start-up test, because mute is still 1.

I could keep presetting both controls at the top of every new test. But then each test has to remember two setup lines, and the next person who adds a case will forget one. xUnit creates a fresh instance of the test class for every test, so the class constructor runs before each one. That is the natural place to put the device at volume 0 and mute 0. I'll add a constructor that calls `Access(VolumeId, 0)` and `Access(MuteId, 0)`. The existing tests keep their own presets: those lines now repeat the reset in some cases, but they still describe what each test relies on, and I don't want to loosen anything. The comment in `TickingTheCheckWritesTheMute` stays true as it stands.

The constructor also runs before `WithoutAMixerDeviceTheSliderIsEmptyAndClear`. At that point `WINMM_MIXER_DEVICES` is not yet set, because that test sets it inside its own body and clears it in `finally`. So the reset always talks to a real device. Tests in one class run one after another under xUnit, so the reset cannot race with another test's panel.

The second weakness is in `Access`. It asserts that the get or set call returned 0, then reads the buffer, frees it and closes the handle. If the call fails, `Assert.Equal` throws before `Marshal.FreeHGlobal` and `Panel.mixerClose` run. The handle stays open and the buffer leaks. Once `Access` runs before every test through the constructor, one failing call could leave a stale client behind for everything after it, which defeats the reason for resetting. I'll wrap everything after the allocation in try/finally, so the buffer is freed and the handle closed on both paths, and return `Marshal.ReadInt32` from inside the try. The open assertion stays before the try. If opening fails there is no handle to close, and the test still fails at once as the comment says. The result on success is unchanged: the value the buffer holds after the call.

Now the new cases. For start-up, the old test uses one volume, 1234, with mute 1. I'll add a theory over 0, 1, 32768 and 65535. It presets only the volume and expects the slider at that value with the check clear, relying on the constructor for mute. This covers both ends of the range, a value just above the bottom and the midpoint, and also the unmuted start that no current test checks. With input 65535, the present code can only show this via the maximum assertion in another test. Under the theory, `slider.Value` must equal 65535 and `slider.Checked` must be false.

For writing from the slider, I'll move it to `slider.Maximum` and expect 65535 on the device, then move it back to 0 and expect 0. Order matters. The constructor has already set the device to 0, so setting the slider to 0 first would probably change nothing and raise no value change. Going to the top first makes both moves real changes. I'll note this in a comment, as the file already does for the mute case.

For the check, one new case presets mute 1, confirms the slider starts ticked, unticks it and expects 0 on the device. Another presets volume 2000, ticks the check, and expects mute 1 together with volume still 2000. That pins down that the mute path does not also write the volume buffer. Given how `Access` builds its details, a panel that reused one details structure for both controls would probably fail here.

For changes by another client, I'll split the combined case into single-control cases. After an unmute from outside, the check must clear. The case asserts the check starts ticked, so the wait cannot pass trivially. After a volume-only change to 4000, the slider must reach 4000 and the check must still be clear. After a mute-only change with the volume preset to 2500, the check must become ticked and the slider must still read 2500. Each waits through `PumpUntil` with its default 3000 milliseconds. `PumpUntil` checks the condition once more after the loop, so a change arriving in the last pass still counts.

Here is how one input plays out. Take `MuteByAnotherClientLeavesTheSliderWhereItIs`. The constructor sets volume 0 and mute 0, the test presets volume 2500, and the panel starts with the slider at 2500 and the check clear. The second client writes mute 1. `PumpUntil` returns true once `slider.Checked` is true, and `slider.Value` must still be 2500. Without the constructor, if this ran right after the start-up test, mute would already be 1. The wait would succeed without any notification, and the test would prove nothing.

Edge cases I have considered: the theory's case 0 matches the reset value, so it passes without any change on the device, but it still asserts the panel reads 0 rather than some leftover. The new tests never touch the slider after `form.Close()`, so a disposed control is never read. I'm not adding a test for what happens after closing the form through its `FormClosed` handler. `NoChangeReachesThePanelAfterClosing` already covers the effect of `ClosingComponent`, and reading a slider from a disposed form would make a fragile case.

The header comment and the class summary both describe how a test sets up the device, so they need updating to say that every test now starts at zero volume, unmuted, reset by the constructor through `Access`. `Access` gets a short comment on why the finally block exists. No helper names change. `Show`, `Access` and `PumpUntil` keep their signatures, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * when each test closes the form. Access opens its own mixer handle, reads or writes one control's
  * 32-bit value and closes it again, so a test can preset the device before showing the panel or
  * act as another client while it is shown. PumpUntil runs the message loop so that changes made
- * outside the panel can reach the slider.
+ * outside the panel can reach the slider. Before every test the class constructor sets the volume to
+ * zero and clears the mute through Access, so no test rests on what an earlier one left on the device.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,23 @@
 {
 	/// <summary>
 	/// Each test shows the panel in the example host's window; the mixer stand-in plays the device
-	/// and a second handle on it plays another mixer client.
+	/// and a second handle on it plays another mixer client. Every test starts with the device at
+	/// zero volume and unmuted.
 	/// </summary>
 	public class VolumeControlTests
 	{
 		private const Int32 VolumeId = 1;
 		private const Int32 MuteId = 2;
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so this runs before each one and puts the
+		/// device at zero volume and unmuted.
+		/// </summary>
+		public VolumeControlTests()
+		{
+			Access(VolumeId, 0);
+			Access(MuteId, 0);
+		}
 
 		private static Form Show(out Panel panel, out CheckedTrackBar slider)
 		{
@@ -50,15 +62,22 @@
 			mcd.cChannels = 1;
 			mcd.cbDetails = 4;
 			mcd.paDetails = Marshal.AllocHGlobal(4);
-			// A read starts from zero, so the buffer holds only what the call puts there.
-			Marshal.WriteInt32(mcd.paDetails, newValue ?? 0);
-			// A null newValue reads and any other value writes; either way the value returned is
-			// what the buffer holds afterwards.
-			Assert.Equal(0, newValue.HasValue ? Panel.mixerSetControlDetails(client, ref mcd, 0) : Panel.mixerGetControlDetails(client, ref mcd, 0));
-			Int32 value = Marshal.ReadInt32(mcd.paDetails);
-			Marshal.FreeHGlobal(mcd.paDetails);
-			Panel.mixerClose(client);
-			return value;
+			try
+			{
+				// A read starts from zero, so the buffer holds only what the call puts there.
+				Marshal.WriteInt32(mcd.paDetails, newValue ?? 0);
+				// A null newValue reads and any other value writes; either way the value returned
+				// is what the buffer holds afterwards.
+				Assert.Equal(0, newValue.HasValue ? Panel.mixerSetControlDetails(client, ref mcd, 0) : Panel.mixerGetControlDetails(client, ref mcd, 0));
+				return Marshal.ReadInt32(mcd.paDetails);
+			}
+			finally
+			{
+				// Freed and closed even when the call fails, so a failing test leaves no handle
+				// open for the tests after it.
+				Marshal.FreeHGlobal(mcd.paDetails);
+				Panel.mixerClose(client);
+			}
 		}
 
 		/// <summary>
@@ -109,6 +128,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(32768)]
+		[InlineData(65535)]
+		public void StartUpShowsAnyVolumeInRangeWithTheCheckClear(Int32 volume)
+		{
+			// The constructor has cleared the mute, so the check must start clear whatever the
+			// volume.
+			Access(VolumeId, volume);
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				Assert.Equal(volume, slider.Value);
+				Assert.False(slider.Checked);
+				form.Close();
+			}
+		}
+
 		[Fact]
 		public void MovingTheSliderWritesTheVolume()
 		{
@@ -118,6 +157,23 @@
 			{
 				slider.Value = 5000;
 				Assert.Equal(5000, Access(VolumeId, null));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void MovingTheSliderToEitherEndWritesThatEnd()
+		{
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				// The device starts at zero, so the top end is written first to make both moves
+				// real changes.
+				slider.Value = slider.Maximum;
+				Assert.Equal(65535, Access(VolumeId, null));
+				slider.Value = 0;
+				Assert.Equal(0, Access(VolumeId, null));
 				form.Close();
 			}
 		}
@@ -134,6 +190,36 @@
 			{
 				slider.Checked = true;
 				Assert.Equal(1, Access(MuteId, null));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void UntickingTheCheckClearsTheMute()
+		{
+			Access(MuteId, 1);
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				Assert.True(slider.Checked);
+				slider.Checked = false;
+				Assert.Equal(0, Access(MuteId, null));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void TickingTheCheckLeavesTheVolumeAlone()
+		{
+			Access(VolumeId, 2000);
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				slider.Checked = true;
+				Assert.Equal(1, Access(MuteId, null));
+				Assert.Equal(2000, Access(VolumeId, null));
 				form.Close();
 			}
 		}
@@ -151,6 +237,51 @@
 				// The panel learns of another client's change through the message loop, so it must
 				// be pumped.
 				Assert.True(PumpUntil(() => slider.Value == 7000 && slider.Checked));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void UnmuteByAnotherClientClearsTheCheck()
+		{
+			Access(MuteId, 1);
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				// The check starts ticked, so the wait below cannot pass without the change.
+				Assert.True(slider.Checked);
+				Access(MuteId, 0);
+				Assert.True(PumpUntil(() => !slider.Checked));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void VolumeChangeByAnotherClientLeavesTheCheckClear()
+		{
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				Access(VolumeId, 4000);
+				Assert.True(PumpUntil(() => slider.Value == 4000));
+				Assert.False(slider.Checked);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void MuteByAnotherClientLeavesTheSliderWhereItIs()
+		{
+			Access(VolumeId, 2500);
+			Panel panel;
+			CheckedTrackBar slider;
+			using (Form form = Show(out panel, out slider))
+			{
+				Access(MuteId, 1);
+				Assert.True(PumpUntil(() => slider.Checked));
+				Assert.Equal(2500, slider.Value);
 				form.Close();
 			}
 		}
